When something goes wrong part-way through handing a finished frame to WPF, the DirectX 9 device is left inside an open scene. Every later frame then fails as soon as it tries to begin its own scene, so a single momentary failure stops the chart from updating for good. This applies both to the normal path and to the remote desktop path. A failed frame should cost only that frame: the error should still surface as it does today, and the next frame should be able to draw normally once the cause has passed.

Both FillSource and FillSourceRDP call BeginScene on the shared `_dx9Device`, do their work, and then call EndScene as an ordinary statement further down. Nothing ties the two calls together. If anything between them throws, control leaves the method's normal flow and EndScene never runs. The device is shared through `Direct3D10Renderer.Instance`, so the open scene outlives the call that opened it.

Direct3D 9 does not allow nested scenes: a BeginScene on a device that is already in a scene returns an invalid-call error, which SharpDX raises as an exception. That is what turns a one-off failure into a permanent one. Suppose SetBackBuffer throws on one frame in FillSource because the surface is momentarily unusable. Under the present lines EndScene is skipped. On the next frame the surface may be fine again, but BeginScene throws before GetSurfaceLevel is even reached, and the same happens on each frame after that. Nothing in these two places closes the stale scene.

The remote desktop path has the same hole with more work inside it. There the scene is opened before the WriteableBitmap is even looked up, and stays open while the render target is copied into system memory. A failure in that copy leaves the device in the same state. With the new lines, the same two examples end differently: the failing frame still throws, but its scene is closed on the way out, so the next BeginScene starts from a clean device and the frame goes through if the cause has gone.

The plain remedy is a try/finally around each body. I prefer a small private disposable, `Dx9Scene`, which begins the scene in its constructor and ends it in Dispose. Both methods already hold the surface level in a using statement, so I can stack the scene directly above it. That gives the finally semantics without another nesting level, which matters most in the remote desktop method, where the code is already deep. It also puts the pairing rule in one place, so the two paths cannot drift apart. Calling EndScene from the error handling instead would need a flag to know whether the scene had really been opened.

The order on the successful path needs care. Stacked using statements unwind from the inside out, so the surface level is released first and EndScene follows, just as today. In FillSource that is still before `_image.Source` is assigned, and in the remote desktop path still before the dirty rect is added. The one ordering difference is that the remote desktop path now opens its scene immediately before taking the surface level, after the bitmap has been chosen. Finding or creating a WPF bitmap is not DX9 work and does not need a scene, and a failure there now happens with no scene open at all.

If BeginScene itself fails, the constructor throws, the using statement never receives an object, and Dispose is not called. That is right, because there is no scene to end, and an unmatched EndScene would be an error too.

One limit remains. If the work throws and EndScene then throws as well, the second exception replaces the first. On a lost device EndScene probably succeeds quietly, so I expect this to be rare, and carrying both errors would complicate the helper for little gain. Otherwise the original exception leaves the block unchanged and probably still reaches HandleRenderFailedCallback, so the render context that calls FillSource needs no change.

A test needs a real or substitutable DX9 device, which probably makes this an integration check. It should force a failure after the scene has begun, confirm that the error is still reported, then present a second frame without the failure and confirm that it completes. It should do this once for each path, and also check that a successful frame still begins and ends exactly one scene.

@@ -159,9 +159,9 @@
                 // trying to use _dx9Texture
                 lock (_dx9Texture)
                 {
-                    // The BeginScene/EndScene pair wraps the DX9 work for this frame.
-                    Direct3D10Renderer.Instance._dx9Device.BeginScene();
-                    
+                    // The scene wraps the DX9 work for this frame. It is ended even if that work
+                    // throws, otherwise BeginScene would fail on every later frame.
+                    using (new Dx9Scene(Direct3D10Renderer.Instance._dx9Device))
                     using (var dx9Texture = _dx9Texture.GetSurfaceLevel(0))
                     {
                         // SetBackBuffer and AddDirtyRect must be called between Lock and Unlock.
@@ -178,8 +178,6 @@
                         }
                     }
 
-                    Direct3D10Renderer.Instance._dx9Device.EndScene();
-
                     // Hack to force the image to update: http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=346043
                     _image.Source = _d3dImage;
                 }
@@ -217,8 +215,6 @@
                 // trying to use _dx9Texture
                 lock (_dx9Texture)
                 {
-                    Direct3D10Renderer.Instance._dx9Device.BeginScene();
-
                     var imageSource = (_image.Source) as System.Windows.Media.Imaging.WriteableBitmap;
                     // The bitmap is reused when its size still matches the target. Otherwise a new
                     // one of TargetWidth by TargetHeight is made.
@@ -228,6 +224,9 @@
                     imageSource.Lock();
                     try
                     {
+                        // As in FillSource, the scene is ended even if the copy throws. It is opened
+                        // only once the bitmap is ready, because preparing the bitmap is not DX9 work.
+                        using (new Dx9Scene(Direct3D10Renderer.Instance._dx9Device))
                         using (var dx9Texture = _dx9Texture.GetSurfaceLevel(0))
                         {
                             // Copies the GPU render target into the system-memory surface, because
@@ -263,8 +262,6 @@
                                 _dx9BackBufferCopySurface.UnlockRectangle();
                             }
                         }
-
-                        Direct3D10Renderer.Instance._dx9Device.EndScene();
 
                         // The dirty rect has to be added before Unlock so WPF picks up the changed
                         // pixels.
@@ -499,5 +496,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Begins a scene on the D3D9 device and ends it on Dispose, so that a failure while the scene
+        /// is open cannot leave the shared device inside it
+        /// </summary>
+        private sealed class Dx9Scene : IDisposable
+        {
+            private readonly SharpDX.Direct3D9.Device _device;
+
+            internal Dx9Scene(SharpDX.Direct3D9.Device device)
+            {
+                _device = device;
+
+                // If this throws, no scene was opened and Dispose is never called.
+                _device.BeginScene();
+            }
+
+            public void Dispose()
+            {
+                _device.EndScene();
+            }
+        }
     }
 }
